The pusher decides whether an NPC may be pushed only about every 0.77 seconds, and only by switching its trigger. An NPC that dies or loses its agent in between still gets pushed, and a push already under way runs on. With both controllers assigned, the spider's state alone decides for both, so a dead spider blocks a living Buratino and a living spider exposes a dead one. Only NPCs that are enabled, alive and have an enabled agent should be pushed, each judged separately at that moment. An NPC without an agent counts as unable.

The rule for who may be pushed already exists in CheckActive: the controller is enabled, its navAgent is enabled and DeadState is 0. The trouble is where that rule acts. It only switches CapsuleTrigger on or off, and the header says this happens about every 0.77 seconds. The part of Update that sends the force never consults it. For the Buratino it asks whether the controller exists and Zahvat is clear, and for the spider it asks only whether the controller exists.

That leaves two windows. In the first, an NPC dies just after a check and its trigger stays on until the next one, so a touch in that gap sets Push to 1 and the force goes out to a dead NPC. In the second, the NPC dies while Push is still decaying. Switching the trigger off does not touch Push, so the rest of the quarter second is sent anyway.

There is a related fault when both controllers are assigned. The two branches of CheckActive write to the same CapsuleTrigger one after the other, so the spider branch has the last word. If the Buratino is fit and the spider is dead, the first branch may enable the collider and the second disables it in the same call. If the Buratino is dead and the spider is fit, the collider ends up on, and Update then pushes both of them.

I see these as one defect: eligibility is stored in a single collider that lags behind the controllers and cannot hold two answers. So I want the rule stated once per NPC, as a small question that can be asked at any moment, and I want every place that acts on a push to ask it. CanPushBuratino and CanPushSpider hold the conditions that now sit in the two branches, and CanPushAny combines them for the places where the shared trigger or the shared Push value is concerned.

In Update each send is then guarded by its own NPC's answer. Zahvat stays as an extra condition on the Buratino send and does not go into CanPushBuratino. Today it holds back the force but has no influence on the trigger, and I have no reason to change that. Keeping it outside the shared rule means a Buratino with Zahvat set still keeps the collider on, as it does now.

The simpler alternative would be to run CheckActive every frame. That shrinks the first window but does nothing for a push that is already decaying, and the spider would still overrule the Buratino. Another option is to set Push to 0 when the trigger goes off. That still waits for the periodic check, and with two NPCs it would also take the push away from the one that can still move. Asking at the moment of sending covers both cases without altering the check interval.

CheckActive itself becomes a single decision: the collider should be enabled exactly when CanPushAny is true, and it is only written when the value differs, much as the present nested conditions do. With one controller assigned and its agent present, that gives the same collider state as today. With both assigned, the collider stays on while either can be pushed. That is safe only because Update now filters each NPC separately, so the two parts have to change together.

Taking PushPower as 3, suppose a check has just left the trigger on, the Buratino's DeadState becomes 1 a tenth of a second later, and the player touches the trigger a tenth after that. Under the present lines Push becomes 1 and the next Update calls Push_From_Player with 3, then with falling values until Push drops below 0.01. Under the new lines the touch leaves Push where it was, and even a Push left over from an earlier touch is not sent, because CanPushBuratino is false.

For the pair, take a living Buratino and a spider with DeadState 1, both enabled with enabled agents. Today every check ends with the collider off, so new touches do nothing for the Buratino. Afterwards CanPushAny is true, the collider stays on, and a touch sends 3 to the Buratino and nothing to the spider. Swap the states and today both receive 3, while afterwards only the spider does.

The trigger callbacks need the question too. Update would already hold back the force, but a touch that no NPC can take would still leave Push at 1 for a moment, and an NPC that became eligible within that quarter second would be shoved by a touch that should not have counted. So OnTriggerEnter and the refresh in OnTriggerStay only set Push when somebody can take it. If the player is still inside when the NPC becomes eligible, the periodic refresh picks that up. I leave the stay timer's countdown alone.

Missing references need a deliberate answer. With neither controller assigned, CheckActive leaves the collider alone today, and an early return keeps that. A Buratino without a navAgent currently skips its branch, so the collider keeps its last state and the force is still sent; now it counts as unable to be pushed, and the next check turns the trigger off unless the spider can be pushed. The spider branch reads navAgent.enabled directly, which fails on a missing agent. Since the question is now asked during sends and touches as well, I check that agent first, the same way as for the Buratino. Push_From_Player may have guards of its own, which is worth checking, but the pusher should not lean on them.

A play mode test should pin down the moment of change: start a push, set DeadState to a nonzero value, and confirm the NPC receives nothing from the next Update on, without waiting for a check. The same should hold for a disabled controller and a disabled agent. For the pair, it should run all four combinations of living and dead, checking the collider after CheckActive and which NPC moves. One more case should confirm that a Buratino with Zahvat set keeps its trigger on and gets no force. The header comment has to describe the new rule as well, since it currently ties eligibility to the trigger alone.

@@ -1,9 +1,10 @@
 /*
  * Pushes the assigned NPC away from this object's position after the player touches its trigger.
- * The trigger callbacks set Push to 1. Update then sends PushPower × Push and lowers Push by 4 per
- * second, so one touch pushes for about a quarter second with falling strength. About every 0.77
- * seconds, CheckActive turns the capsule trigger on only while the NPC is enabled, its navAgent is
- * enabled and DeadState is 0.
+ * The trigger callbacks set Push to 1 if an assigned NPC can be pushed. Update then sends
+ * PushPower × Push to each NPC that can be pushed at that moment and lowers Push by 4 per second,
+ * so one touch pushes for about a quarter second with falling strength. An NPC can be pushed while
+ * it is enabled, its navAgent is enabled and DeadState is 0. About every 0.77 seconds, CheckActive
+ * turns the capsule trigger on if any assigned NPC can be pushed and off if none can.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,13 +28,15 @@
         // just under 0.01 after decaying, which sends nothing.
         if (Push >= 0.01f)
         {
+            // The trigger can lag behind the NPC's state until the next CheckActive, so each NPC is
+            // checked again before every push.
             // No push is sent while BuratinoController.Zahvat is set.
-            if (BuratinoController && !BuratinoController.Zahvat)
+            if (CanPushBuratino() && !BuratinoController.Zahvat)
             {
                 BuratinoController.Push_From_Player(gameObject.transform.position, PushPower * Push);
             }
 
-            if (SpiderEnemy)
+            if (CanPushSpider())
             {
                 SpiderEnemy.Push_From_Player(gameObject.transform.position, PushPower * Push);
             }
@@ -58,50 +61,49 @@
 
     void CheckActive()
     {
-        if (BuratinoController && BuratinoController.navAgent)
+        // With no NPC assigned, the trigger stays as it is.
+        if (!BuratinoController && !SpiderEnemy)
         {
-            if (BuratinoController.enabled && BuratinoController.navAgent.enabled && BuratinoController.DeadState == 0)
-            {
-                if (CapsuleTrigger && !CapsuleTrigger.enabled)
-                {
-                    CapsuleTrigger.enabled = true;
-                }
-            }
-            else
-            {
-                if (CapsuleTrigger && CapsuleTrigger.enabled)
-                {
-                    CapsuleTrigger.enabled = false;
-                }
-            }
+            return;
         }
         
         
-        // If both controllers are assigned, this branch runs last, so the spider's state decides
-        // the trigger.
-        if (SpiderEnemy )
+        // Both NPCs share one trigger, so it stays on while either of them can be pushed.
+        bool canPush = CanPushAny();
+        if (CapsuleTrigger && CapsuleTrigger.enabled != canPush)
         {
-            if (SpiderEnemy.enabled && SpiderEnemy.navAgent.enabled && SpiderEnemy.DeadState == 0)
-            {
-                if (CapsuleTrigger && !CapsuleTrigger.enabled)
-                {
-                    CapsuleTrigger.enabled = true;
-                }
-            }
-            else
-            {
-                if (CapsuleTrigger && CapsuleTrigger.enabled)
-                {
-                    CapsuleTrigger.enabled = false;
-                }
-            }
+            CapsuleTrigger.enabled = canPush;
         }
+    }
+
+
+    // Zahvat is left out here: it holds back the push but does not turn the trigger off.
+    bool CanPushBuratino()
+    {
+        return BuratinoController && BuratinoController.enabled
+            && BuratinoController.navAgent && BuratinoController.navAgent.enabled
+            && BuratinoController.DeadState == 0;
+    }
+
+
+    bool CanPushSpider()
+    {
+        return SpiderEnemy && SpiderEnemy.enabled
+            && SpiderEnemy.navAgent && SpiderEnemy.navAgent.enabled
+            && SpiderEnemy.DeadState == 0;
+    }
+
+
+    bool CanPushAny()
+    {
+        return CanPushBuratino() || CanPushSpider();
     }
     
     
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("PlayerTag"))
+        // A touch that no NPC can take must not leave a push behind for later.
+        if (other.CompareTag("PlayerTag") && CanPushAny())
         {
             Push = 1f;
         }
@@ -113,7 +115,7 @@
         Timer_StayTrigger -= Time.deltaTime;
         if (Timer_StayTrigger <= 0)
         {
-            if (other.CompareTag("PlayerTag"))
+            if (other.CompareTag("PlayerTag") && CanPushAny())
             {
                 Push = 1f;
             }
